The tree dialog does not always show every path it is given. If a path's parent path is not in the list, that path disappears without any sign. For example, "X/Y" is dropped when "X" is not listed. If no path contains a separator, only the first path is shown. A repeated root path can also make the same child node get added twice.

Every path in the list should appear in the tree, under its parent branch. A missing parent should be shown as a plain branch. "Select the whole model" should cover every top-level branch, not only the first one.

The constructor turns each path into a NodeItem. Its Level is the segment count, its Tag comes from the first ElementLink in dictType whose Status is true, and the item keeps its full unsplit path. The tree is then built in a second pass, which works only for well-formed lists. It starts from the level-1 items, finds every deeper item whose text begins with the root text plus the separator, and hangs each one under the item whose text equals its parent path. When no such parent exists, `parent` is null and the item is silently skipped. An item whose first segment has no level-1 entry is never reached at all, because that pass only visits descendants of existing roots.

Take the list "A", "A/B", "X/Y" with '/' as separator. Today "A" becomes a root with "B" under it, and "X/Y" vanishes. It has level 2, but there is no root "X" whose prefix it would match. The user never sees the branch and cannot check it, even though dictType has an entry for it. The lists come from spreadsheet rows, as the original comment about a broken excel row admits, so such gaps are not theoretical.

The second gap is the `else if` branch. When every path is a single segment, the code ignores all but `_lst_path_items[0]` and makes a fresh TreeNode whose Text is that path and whose Tag is never set. For "A", "B", "C", the dialog shows just "A", and that node has none of the Id matching that SetNodeChecked relies on. "B" and "C" are gone.

Third, the pass loops over roots and re-scans all descendants for each one. If the same root text appears twice, every child gets its parent resolved to the first matching item both times. The same TreeNode is then handed to `Nodes.Add` a second time. Duplicate paths also produce two NodeItems that share one dictType key, which is pointless at best.

I want one rule that holds for every entry: an item hangs under the item holding its parent path, and a level-1 item is a root. When the parent path is not in the list, I create a placeholder NodeItem for it, with the last segment as its name and a fresh Guid as both Id and Tag. I attach that placeholder by the same rule, recursively, until a present ancestor or a root is reached. This is why "X/Y" above becomes "X" → "Y", with "X" as a plain branch. A placeholder's Tag is a new Guid, exactly like a listed path whose links all have Status false. So SetNodeChecked finds no list whose Ids all equal that Tag and returns without touching dictType. The placeholder is purely visual, which is what I want: it has no dictType entry and must not invent one.

To make lookups cheap and unambiguous, I keep a dictionary from full path text to NodeItem, filled in the first pass. A path seen a second time is skipped before it is split or looked up in dictType. One path then gives one node, which removes the double-add. Placeholders go into the same dictionary when they are created, so two orphans sharing a missing parent, like "Q/R" and "Q/S", end up under one "Q" and not two.

I considered keeping the prefix scan and only adding a fallback for null parents, but the scan's root-driven shape is the reason orphans with a missing first segment are never visited. Rebuilding the loop around "attach each item to its parent" solves both cases with one code path. It also drops the special `else if`: an all-level-1 list now simply produces one root per entry, each with its proper Tag. The `firstRoot` buffer only existed for that branch, so it goes with it.

The attach step is a private method beside SetNodeChecked. Its signature takes the index and the roots list explicitly, so the constructor keeps those as locals and no new field is needed. The parent path is computed exactly as before, `Substring(0, LastIndexOf(separator))`. Cutting off the last segment always gives one fewer split part, so the parent's level is the child's level minus one. The old explicit level check is therefore implied and need not be repeated. Level is never below 1, because Split always returns at least one element, so `Level <= 1` is the root test.

Order matters to the user. I walk a snapshot of nodeItems in list order, because placeholders are appended to nodeItems during the walk. Real roots join the roots list when their turn comes, and placeholder roots join when first needed. Children are added to their parent's collection in list order. A child listed before its own parent still works: attaching a TreeNode under another TreeNode that is not yet in the TreeView is legal. The parent gets attached on its own turn, and every real item is attached exactly once. After the walk, the roots are added to treeView1 and expanded as before.

Since several roots are now the normal case, "Выделить всю модель" has to cover them all. Today it checks only `treeView1.Nodes[0]`, which with "A" and placeholder "X" would leave "X/Y" unchecked despite the button's name. I change the handler to run SetNodeChecked over every root in treeView1.Nodes. An empty tree simply loops zero times, which replaces the explicit count guard.

Edge cases: an empty list still produces no nodes. Empty segments, as in "A//B" or a leading separator, stay literal. "/A" has parent path "", which becomes a placeholder root with an empty name. This is at least visible, where today it would be dropped. Only the first of several identical paths reaches dictType, and an absent key in dictType still throws exactly as it does now. I keep that unchanged on purpose.

Comments need mending. The class summary should say that a missing parent path gets a placeholder and that all roots are shown. The nodeItems summary should say the list now also holds those placeholders. The old block comment about building the tree only when some path has a separator, and the one saying the button checks only the first root, become false and are replaced.

A test should pin down several cases. "A", "A/B", "X/Y" gives roots "A" and "X", with "B" and "Y" under them and "X" tagged with a Guid that matches no dictType list. "A", "B", "C" gives three roots carrying the Tags from dictType. "A", "A", "A/B" gives one "A" with a single "B". "Q/R", "Q/S" share one placeholder "Q". "Select all" on a multi-root tree leaves every node checked.

@@ -2,8 +2,9 @@
  * Shows a list of separator-delimited path strings as a WinForms tree and lets the user select or
  * check nodes. The constructor splits each path into a NodeItem whose Level is its segment count
  * and whose node Tag comes from dict_type. It then links each deeper item to the item holding its
- * parent path, so "A/B/C" hangs under "A/B". When IsMulti is set, checkboxes and extra buttons are
- * shown, and "select all" writes Status = true back into the ElementLink lists held in the shared
+ * parent path, so "A/B/C" hangs under "A/B"; a parent path missing from the list gets a placeholder
+ * branch, and every level-1 item becomes a root. When IsMulti is set, checkboxes and extra buttons
+ * are shown, and "select all" writes Status = true back into the ElementLink lists held in the shared
  * dictType. Selection is tracked through the SelectedNode property, and UpdatePath can rebuild
  * _path from the selected node.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         Dictionary<string, List<ElementLink>> dictType; // dict_type
         /// <summary>
-        /// Flat list of every parsed path; tree building matches parents by full text and level
-        /// within this list.
+        /// Flat list of every parsed path, plus placeholder items created for parent paths that
+        /// are missing from the input; tree building matches parents by full text.
         /// </summary>
         List<NodeItem> nodeItems;
 
@@ -71,11 +72,15 @@
 
             nodeItems = new List<NodeItem>();
 
-            // Инициализация буфера для построения дерева (в случае если кривой excel и в пути в 1-й строке что будь кроме корневой папки)
-            NodeItem firstRoot = null;
+            // Индекс узлов по полному пути (один путь — один узел)
+            var itemsByPath = new Dictionary<string, NodeItem>();
 
             // Заполняем пути дерева
             foreach (string __path_item in _lst_path_items) {
+                // A repeated path is shown once; only its first occurrence is read from dict_type.
+                if (itemsByPath.ContainsKey(__path_item))
+                    continue;
+
                 // Более сложная команда
                 string[] nodeParts = __path_item.Split(separator);
                 // The level is the segment count, so "A/B/C" split on '/' gives level 3, with "C"
@@ -105,56 +110,23 @@
 
                 // Добавляем его в список
                 nodeItems.Add(item);
-            }
-
-            // Builds a tree only when at least one path has a separator. If every path is a single
-            // segment, only the first path is shown as a lone root. An empty list adds no nodes at
-            // all.
-            if (nodeItems.Any(item => item.Level != 1)) {
-                // Строим дерево
-                var roots = nodeItems.Where(item => item.Level == 1);
-                foreach (NodeItem rootItem in roots) {
-                    // Collects every deeper descendant of this root, not just its direct children.
-                    // The separator is appended so root "A" does not match "AB/C".
-                    IEnumerable<NodeItem> lst_children = nodeItems.Where(itm =>
-                        itm.Level > rootItem.Level &&
-                        itm.GetText().StartsWith(rootItem.GetText() + separator));
-                    foreach (NodeItem itm in lst_children) {
-                        // Level is above 1 here, so a separator exists. For "A/B/C" this cuts to
-                        // "A/B", which must belong to an item exactly one level higher.
-                        string parentPath = itm.GetText().Substring(0, itm.GetText().LastIndexOf(separator));
-                        IEnumerable<NodeItem> lst_parents = nodeItems.Where(itm2 =>
-                            itm2.Level == itm.Level - 1 &&
-                            itm2.GetText() == parentPath);
-
-                        // Добавляем узел
-                        NodeItem parent = lst_parents.FirstOrDefault();
-                        // An item whose parent path is absent from the list is never added to the
-                        // tree.
-                        if (parent != null)
-                            parent.Node.Nodes.Add(itm.Node);
-                    }
-
-                    // Добавляем узел под корнем
-                    treeView1.Nodes.Add(rootItem.Node);
-
-                    // Выпадающий список первого уровня
-                    rootItem.Node.Expand();
-                }
-            }
-            else if (_lst_path_items.Count > 0) {
-                // Первый корень
-                firstRoot = new NodeItem {
-                    Node = new TreeNode {
-                        Text = _lst_path_items[0]
-                    }
-                };
-
-                // Добавляем под корень
-                treeView1.Nodes.Add(firstRoot.Node);
-
-                // Выпадающий список первого корня
-                firstRoot.Node.Expand();
+                itemsByPath[__path_item] = item;
+            }
+
+            // Строим дерево: every item hangs under the item holding its parent path, missing
+            // parents get placeholder branches, and every level-1 item becomes a root. The list is
+            // walked in its own order; a snapshot is used because placeholders are appended to
+            // nodeItems. An empty list adds no nodes at all.
+            var roots = new List<NodeItem>();
+            foreach (NodeItem item in nodeItems.ToList()) {
+                AttachToParent(item, itemsByPath, roots);
+            }
+            foreach (NodeItem rootItem in roots) {
+                // Добавляем узел под корнем
+                treeView1.Nodes.Add(rootItem.Node);
+
+                // Выпадающий список первого уровня
+                rootItem.Node.Expand();
             }
 
             // Панель кнопок
@@ -174,16 +146,12 @@
                     Size = new System.Drawing.Size(130, 30),
                     TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                 };
-                // Checks only the first root and its subtree; any further roots stay as they are.
+                // Checks every root and its subtree; an empty tree is left as it is.
                 btnSelectAll.Click += (__sender, __e) => {
-                    if (treeView1.Nodes.Count == 0)
-                        return;
-
-                    // Корневой узел
-                    TreeNode root = treeView1.Nodes[0];
-
-                    // Выбираем все узлы в дереве
-                    SetNodeChecked(root, true);
+                    // Выбираем все узлы во всех корнях дерева
+                    foreach (TreeNode root in treeView1.Nodes) {
+                        SetNodeChecked(root, true);
+                    }
                 };
                 Controls.Add(btnSelectAll);
                 tempXX += 140;
@@ -269,6 +237,42 @@
             }
         }
 
+        /// <summary>
+        /// Hangs the item under the item holding its parent path, or adds it to roots when its
+        /// level is 1. A parent path missing from itemsByPath gets a placeholder item with a fresh
+        /// Guid as Tag, which is attached the same way, so no path is dropped from the tree.
+        /// </summary>
+        private void AttachToParent(NodeItem item, Dictionary<string, NodeItem> itemsByPath, List<NodeItem> roots) {
+            // Корневой уровень
+            if (item.Level <= 1) {
+                roots.Add(item);
+                return;
+            }
+
+            // Level is above 1 here, so a separator exists. For "A/B/C" this cuts to "A/B", which
+            // always has one segment less.
+            string text = item.GetText();
+            string parentPath = text.Substring(0, text.LastIndexOf(separator));
+            NodeItem parent;
+            if (!itemsByPath.TryGetValue(parentPath, out parent)) {
+                // Родителя нет в списке — создаём промежуточный узел
+                string[] parentParts = parentPath.Split(separator);
+                Guid __guid = Guid.NewGuid();
+                parent = new NodeItem() {
+                    Level = parentParts.Length,
+                    Id = __guid,
+                    Node = new TreeNode(parentParts[parentParts.Length - 1]) { Tag = __guid }
+                };
+                parent.SetText(parentPath);
+                itemsByPath[parentPath] = parent;
+                nodeItems.Add(parent);
+                AttachToParent(parent, itemsByPath, roots);
+            }
+
+            // Добавляем узел
+            parent.Node.Nodes.Add(item.Node);
+        }
+
         private static void BuildPaths(object source, List<string> paths, char pathSeparator) {
 
         }
